The example host lets a script place boxes and held objects, but nothing can take one away again. A script that wants to clear an obstacle, or drop a prop from the level mid-run, has no way to do it short of reloading. A `remove <name>` command should destroy every object the host placed under that name and leave the player's rig alone. It should be listed in the usage text.

Today the host can only grow the level, apart from the held object that `hold` destroys. The `box` command creates a named object through `AddBox`, and `hold` creates one through `Level`. Both go into `LevelObjects`, which keeps them out of the EFFECTS line. No command destroys one of them afterwards, except that `hold` destroys the object the hand held before. The only other removal in `Run` is in `level`, and it applies only to the rig. A script that builds a wall and then wants it gone to see how a mod reacts in open space is stuck, so I want a `remove` command beside `box`.

Names are not unique. Two `box wall ...` lines give two objects called "wall", and `LevelObjects` is a `HashSet`, so "the first match" would have no dependable meaning. I therefore remove every placed object whose name matches, which keeps the result deterministic. The search covers only `LevelObjects`. That limits the command to what the host placed, so it cannot reach into objects the mods made, which is what EFFECTS is there to observe. The rig is also in `LevelObjects`, so I exclude `rig.gameObject` explicitly; otherwise a name collision could delete the player. `hold` destroys its old object without taking it out of the set, so the set can contain destroyed objects. I filter on `o != null` first, which with Unity's overloaded equality probably skips those before reading `name`.

A held object is a `LevelObjects` member that a hand still points to through `m_CurrentAttachedGO`. If `remove` destroys it, that hand should not keep a dangling reference. Otherwise a later `hold` would call `Destroy` on it a second time, and a mod reading the field would see a dead object. So each hand whose attached object is being removed is set back to empty, using the existing `Hand(side)` helper.

Each removed object is taken out of `LevelObjects` and then destroyed, the same order the `level` case uses, so the set does not keep a destroyed object. When nothing matches I print a short message rather than throwing, since the command itself is well-formed. A missing name word still indexes past `w` and goes through the existing IndexOutOfRangeException path, which prints the usage. The `Usage` constant gains `remove <name>` next to `box`, so that fallback text stays accurate.

For example, after `box wall 0 1 2 1 2 1` today, `remove wall` hits the default branch, throws FormatException and prints "Unknown or malformed command: remove wall" with the usage. With the new command, the wall is destroyed and is no longer in `LevelObjects`, and nothing is printed. `remove ghost` with no such object prints "No placed object is named ghost.". A test should cover:
- removing two same-named boxes at once;
- `hold right sword` followed by `remove sword`, leaving the right hand's attached object null;
- a name that matches nothing printing the message without changing state.

@@ -41,7 +41,7 @@
     private const string Usage =
         "Accepted: wait <seconds> | hand <left|right> <mouth|nape|rest> | trigger <left|right> <down|up> | " +
         "hold <left|right> <name|none> | key <T|Y> | damage <amount> | ragdoll | lock <on|off> | " +
-        "box <name> <x> <y> <z> <sx> <sy> <sz> [dynamic] | fusion <on|off> | menu | menu <page/.../item> [= value] | " +
+        "box <name> <x> <y> <z> <sx> <sy> <sz> [dynamic] | remove <name> | fusion <on|off> | menu | menu <page/.../item> [= value] | " +
         "dialog <yes|no> | level | status | crate <barcode> <avatar <height> <mass> <health>|spawnable|none> | quit";
 
     // Hand poses in the headset's space: at the mouth, behind the neck, down at the side.
@@ -178,6 +178,24 @@
                 if (w.Length < 8) throw new FormatException();
                 AddBox(w[1], new Vector3(F(w[2]), F(w[3]), F(w[4])), new Vector3(F(w[5]), F(w[6]), F(w[7])), w.Length > 8 && w[8] == "dynamic");
                 break;
+            case "remove":
+                // Destroys every object the host placed under that name, boxes and held objects
+                // alike. Names need not be unique, so all matches go. The player's rig is never
+                // matched, and objects the mods made are never searched.
+                List<GameObject> named = LevelObjects.Where(o => o != null && o.name == w[1] && o != rig.gameObject).ToList();
+                if (named.Count == 0) { Console.WriteLine("No placed object is named " + w[1] + "."); break; }
+                foreach (GameObject go in named)
+                {
+                    // A hand holding a removed object is left empty, so it keeps no destroyed
+                    // object.
+                    foreach (string side in new[] { "left", "right" })
+                        if (Hand(side).m_CurrentAttachedGO == go) Hand(side).m_CurrentAttachedGO = null;
+                    // As with the rig in "level", the object leaves LevelObjects before it is
+                    // destroyed.
+                    LevelObjects.Remove(go);
+                    UnityEngine.Object.Destroy(go);
+                }
+                break;
             case "crate":
                 // The barcode doubles as the crate's title. "none" uninstalls the crate with that
                 // barcode.
